When the security key returns no signature, signing with an Ed25519 security key still completes normally and leaves the output empty, so the caller cannot tell it from success. Signing should fail in that case, still writing nothing, so that an empty result is never taken for a signature.

SignAsync awaits the device and gets back signature, counter and flags. Everything it writes sits inside `if (signature != null)`, and there is no other branch. When signature is null the method falls off the end and the returned Task completes successfully. Nothing marks the failure except that output did not grow, and a caller that awaits the Task has no reason to check for that. It would probably go on to send an empty signature as if the operation had worked.

I want the missing signature to surface as a FailException with CompletionCode.FAIL. The method is asynchronous and returns a plain Task, so an exception is the natural signal: it reaches the caller at the await. Returning a bool would change the signature of an override, and writing an empty blob would only hide the failure in another form. I prefer an early check to an else branch, because the writing code then becomes the straight path and the failure is dealt with right after the device call, much as application and keyHandle are checked at the start.

Take a device result whose signature is null. Today output keeps whatever it held, say 0 bytes, and the await returns normally. With the check in place output still holds 0 bytes, because the throw comes before StartString, but the await raises FailException. For a result with a 64-byte signature, flags 0x01 and counter 7, both versions write the signature name, the 64 bytes, the byte 0x01 and the value 7 in the same order inside the outer string, so the stored form does not change.

A non-null but empty array is still written as it is today, since only null means that no signature came back. Any caller that detects failure by looking for an empty output now gets an exception instead, and that still has to be checked. A test should pin down both the exception and the untouched buffer for a null signature, and the unchanged bytes for a normal one.

@@ -188,6 +188,10 @@
         privateBlob.WriteSshString();
     }
 
+    /// <summary>
+    /// Appends the signature blob to output, or throws FailException and leaves output untouched
+    /// when the device returns no signature.
+    /// </summary>
     public override async Task SignAsync(WorkBuffer output, ReadOnlyMemory<byte> data, Upper upper)
     {
         if (this.application == null || this.keyHandle == null)
@@ -206,18 +210,20 @@
             UserVerification = (this.flags & 0x04) != 0,
         }.SignAsync(data).ConfigureAwait(false);
 
-        // When the device returns no signature, output is left untouched.
-        if (signature != null)
-        {
-            // The layout is an outer string holding the signature name, the raw device signature
-            // as a string, the device-returned flags byte and the counter.
-            var startPos = output.StartString();
-            output.WriteSshString(this.SignatureName);
-            output.WriteSshString(signature);
-            output.WriteSshInt8(flags);
-            output.WriteSshInt32(counter);
-            output.CompleteString(startPos);
-        }
+        // Checked before anything is written, so a failed signing never looks like an empty success.
+        if (signature == null)
+        {
+            throw new FailException(CompletionCode.FAIL);
+        }
+
+        // The layout is an outer string holding the signature name, the raw device signature
+        // as a string, the device-returned flags byte and the counter.
+        var startPos = output.StartString();
+        output.WriteSshString(this.SignatureName);
+        output.WriteSshString(signature);
+        output.WriteSshInt8(flags);
+        output.WriteSshInt32(counter);
+        output.CompleteString(startPos);
     }
 
     /// <summary>
